The tests follow the budget app through its whole life: its DTO and spreadsheet bytes sit in the secure cache until the app is deleted. An app made by opening a spreadsheet file gets much less: we check that it counts as installed and that its favourite syncs, but never what it stores or whether deleting it works. Please hold it to the same standard. Also confirm that the failed signed-out attempt leaves no app behind, and that deleting the app leaves the user's own file alone. The run should not leave its app or temporary file behind when it passes.

There are two ways for an app to become installed here, and only one of them is followed to its end. The budget app is installed, found in the secure cache, deleted, and then looked up again to make sure both entries are gone. The app that comes from an opened xlsx file is only asked whether it is installed, and its favourite is looked for on the server. Once the favourite is removed, the test is over.

That leaves a real hole. If the file path into installation stored the DTO but lost the spreadsheet bytes, or stored them under another key, IsInstalledAsync could probably still answer true and nothing here would notice. The same goes for deletion, which is never tried on such an app. As a side effect, every run leaves one more installed app and one more uniquely named file in the temp folder.

The signed-out half has a similar gap. It waits for the error dialog, checks its title, and awaits the activation. It says nothing about whether a half-made app was left behind. That matters for the rest of the test too: the later lookup uses Single on the file name, so a leftover from the failed attempt would probably surface as a confusing complaint about more than one match, or be mistaken for the result of the second attempt. Checking the list right after signing in, before the file is opened again, puts the failure where the cause is. I do it after SignInAsync because the test already lists installed apps in that state, whereas listing them while signed out is something I would have to check first.

For the storage checks I want both tests to agree on one key layout. At present the key is built inside the first test from "Installer/", the name of AppInstallation and the app's ID. I move the fixed part into a constant, InstallationKeyPrefix, and let each test append its own ID. A method taking an ID would also do, but it would have to commit to the ID's type for no gain, while plain concatenation works exactly as it does today. For an ID written as 42, both the old expression and the new one give Installer/AppInstallation/42, with the bytes under Installer/AppInstallation/42/Spreadsheet, so the stored format the first test pins down does not move.

The two null checks after a deletion are needed twice, so they go into a small helper, AssertNothingStoredAsync, which takes the key. The first test calls it where it had the two assertions, and its own IsInstalledAsync check stays beside it. Nothing is loosened there: the same two lookups are made with the same key. I leave the positive checks written out in each test, since they compare against values that each test holds locally and read well where they are.

The new positive checks for the opened file go next to the existing IsInstalledAsync check, after the forced sync. That position is deliberate, because it shows that the stored entries survive the sync as well. I load the content through the installer, compare it with what the cache holds, and check that the first byte is 'P', as any xlsx file is a ZIP archive. I do not compare it with the bytes of the file on disk. The server may well process the workbook before handing it back, and byte equality would then be a promise nobody has made.

Take a file named Loan-abc.xlsx that turns into an app with ID 42. Today the test passes if the installer for 42 says it is installed, even when the entry ending in /Spreadsheet is missing. With the new checks that case fails, either when the content is loaded or when it is compared with the cache. Likewise, if deleting 42 removed the DTO but kept the bytes, today's test would pass because it never deletes; the new one fails on the second null check.

Deletion comes last, after the favourite has been removed, so no favourite is left pointing at an app that no longer exists. Afterwards the installer must say the app is not installed, both cache entries must be null, and the list of installed apps must no longer hold one with this file name. The form page for the app is probably still the current page at that moment, so it has to be checked that deleting an app under an open form raises no dialog that blocks the run.

The file on disk deserves its own assertion. It belongs to the user, and the app is only made from it, so it must still exist after the app is gone. Only then does the test delete it, which also cleans up the temp folder. If an earlier assertion fails the file remains, which I accept: wrapping the whole body in a finally would reindent all of it for a small file with a unique name. On Windows the deletion would also fail if the activation kept a handle open, and that would be worth knowing.

The description at the top has to follow, since it ends with the favourite being synced. It should say that the signed-out attempt installs nothing, that the app keeps its DTO and bytes until deleted, and that the opened file is left in place. The test names stay as they are; they remain true, if a little less complete than before.

@@ -2,8 +2,10 @@
  * Checks how installed apps are stored and what happens when a spreadsheet file is opened. The
  * first test installs the budget app and finds its DTO and spreadsheet bytes in the secure cache
  * until deleting the app clears both. The second test writes a temporary xlsx file and opens it
- * twice. Opened while signed out, it shows an error dialog. Opened while signed in, it becomes an
- * installed app whose favourite is synced to the server.
+ * twice. Opened while signed out, it shows an error dialog and installs nothing. Opened while
+ * signed in, it becomes an installed app whose favourite is synced to the server. That app keeps
+ * its DTO and spreadsheet bytes in the secure cache until it is deleted, just like the budget app,
+ * and deleting it leaves the opened file in place.
  */
 using System;
 using System.IO;
@@ -22,15 +24,25 @@
 {
     public class InstallationTests
     {
+        // An app's DTO is expected under this prefix plus the app's ID, and the spreadsheet bytes
+        // under the same key plus "/Spreadsheet".
+        private const string InstallationKeyPrefix = "Installer/" + nameof(AppInstallation) + "/";
+
+        // Checks that neither the DTO nor the spreadsheet bytes are left under an app's key.
+        private static async Task AssertNothingStoredAsync(string key)
+        {
+            var cache = ServiceLocatorCore.CacheService.SecureCache;
+            Assert.Null(await cache.GetObject<AppInstallation>(key));
+            Assert.Null(await cache.Get(key + "/Spreadsheet"));
+        }
+
         [Fact]
         public Task AnInstalledAppKeepsItsDtoAndSpreadsheetUntilDeleted() => AppHost.Current.RunAsync(async () =>
         {
             await AppHost.SignInAsync();
             var installer = ServiceLocatorCore.InstallationService.GetAppInstaller(AppHost.BudgetAppId);
             var cache = ServiceLocatorCore.CacheService.SecureCache;
-            // The DTO is expected under this key, and the spreadsheet bytes under the same key
-            // plus "/Spreadsheet".
-            var key = "Installer/" + nameof(AppInstallation) + "/" + AppHost.BudgetAppId;
+            var key = InstallationKeyPrefix + AppHost.BudgetAppId;
 
             var app = await installer.InstallAsync();
             var spreadsheet = await installer.LoadContentAsync();
@@ -44,8 +56,7 @@
 
             await installer.DeleteAsync();
 
-            Assert.Null(await cache.GetObject<AppInstallation>(key));
-            Assert.Null(await cache.Get(key + "/Spreadsheet"));
+            await AssertNothingStoredAsync(key);
             Assert.False(await installer.IsInstalledAsync());
         });
 
@@ -73,6 +84,10 @@
             await signedOut;
 
             await AppHost.SignInAsync();
+            // The failed activation must not have left an app behind, or the Single match below
+            // could find that one instead.
+            Assert.DoesNotContain(await ServiceLocatorCore.InstallationService.GetInstalledAppsAsync(),
+                x => x.SpreadsheetUrl == Path.GetFileName(path));
             // Waits until the form page shows the app made from this file; the app's
             // SpreadsheetUrl is the bare file name.
             await AppHost.OpenPastUnsavedValuesAsync(() => ServiceLocatorCore.DeepLinkManager.ProcessFileActivationAsync(file),
@@ -84,11 +99,31 @@
             // Sync(true) runs now so the favourite reaches the server before the check below.
             await ServiceLocatorCore.ProfileManager.Sync(true);
 
-            Assert.True(await ServiceLocatorCore.InstallationService.GetAppInstaller(app.Id).IsInstalledAsync());
+            var installer = ServiceLocatorCore.InstallationService.GetAppInstaller(app.Id);
+            Assert.True(await installer.IsInstalledAsync());
+            // The app is stored under the same kind of key as the budget app. Its bytes are not
+            // compared with the file, only checked to be a ZIP archive like any xlsx file.
+            var cache = ServiceLocatorCore.CacheService.SecureCache;
+            var key = InstallationKeyPrefix + app.Id;
+            var spreadsheet = await installer.LoadContentAsync();
+            Assert.Equal(app.Id, (await cache.GetObject<AppInstallation>(key)).Dto.Id);
+            Assert.Equal(spreadsheet, await cache.Get(key + "/Spreadsheet"));
+            Assert.Equal((byte)'P', spreadsheet[0]);
+
             using var client = ServiceLocatorCore.ApiClientFactory.Create();
             Assert.Contains(favourite, await client.User.Favorites.GetAsync());
             // Removes the favourite so it does not show up in later tests' favourite lists.
             await ServiceLocatorCore.ProfileManager.RemoveFavoriteAsync(favourite);
+
+            await installer.DeleteAsync();
+
+            await AssertNothingStoredAsync(key);
+            Assert.False(await installer.IsInstalledAsync());
+            Assert.DoesNotContain(await ServiceLocatorCore.InstallationService.GetInstalledAppsAsync(),
+                x => x.SpreadsheetUrl == Path.GetFileName(path));
+            // The opened file belongs to the user, so deleting the app must not take it along.
+            Assert.True(File.Exists(path));
+            File.Delete(path);
         });
     }
 }
